In the gold bonus round a settled bet leaves almost no trace on screen. A sound plays and the money total changes, so the player has to remember the old total to work out what was won or lost. The bet that ends the round never reaches the screen at all. Show the latest result with its signed amount, plus running counts of wins and losses, beside the money from the first bet on, including the closing bet. A total that has fallen below zero should read as zero. Odds, payouts, sounds and timing stay as they are.

The player's only evidence of a settled bet is indirect. executeMoney draws a number, fires either CoinGet or Damage, and adds the prize to money or subtracts it. Nothing about that result is kept. The frame code then writes the diamond and the new total at column 4 of row 0. A player with the sound off, or one pressing Enter quickly, has to compare two totals from memory to learn what happened.

The amount is harder to infer than it first seems. The header comment says Bump shifts the prizes and odds after each settled bet, so the figure a label shows afterwards belongs to the next bet and not to the one just played. Rounding probably hides the difference for the first few bets, but it grows as the round goes on. The amount therefore has to be captured when the bet is settled and cannot be read back from the prize properties later.

The second gap is at the end of the round. When money is below 1, the frame sets executionContext.result and returns the raster before it reaches the line that writes the total. The branch for an expired timer or a passed cap does the same. So the bet that empties the stake or breaks the cap, the one the player most wants to see, leaves the old total on screen while the round closes.

I want three pieces of state: the signed change of the latest bet, a count of wins and a count of losses. The signed change carries both the direction and the size, so no separate flag is needed. The counts do more than add interest. Two wins of the same size in a row would produce identical result text, and the win count going up is what shows that the second Enter was accepted.

A timed flash that disappears after some frames is the obvious alternative. It would need its own countdown and would have to restart when bets come quickly, and a player who looks away would still miss it. Text that stays until the next bet replaces it is simpler and suits a screen where the total is also always present. Putting the result inside the chosen quadrant is another option, but the background glyph is drawn there and I would have to check which cells are free.

Row 0 is the natural place. The money occupies it from column 4 and is blanked with a run of spaces before each write. The time bar starts at column 45, which I record in the comment beside the new text. Writing at column 20 and padding to 24 characters covers columns 20 to 43, so the readout sits between the two. The padding also means that a short result following a longer one leaves no stray characters.

The four branches of executeMoney are the same code with different prize and percent properties. Recording the result in each of them would mean eight places to keep in step, one for every win and every loss. I prefer to let executeMoney only map location to a prize and percent, and to give the draw, the sound, the money change and the bookkeeping to one settleBet method. The feature is the reason for this consolidation, because the result then has a single point where it is known.

The game rules must come through that move untouched. There is still exactly one RandomGen.Next(100) per bet, compared with a strict less-than against the percent. A win still fires CoinGet and adds the prize, and a loss still fires Damage and subtracts it. The prize and percent are passed as arguments, so both are evaluated before the draw, and neither depends on it. A location outside 1 to 4 does nothing in the four ifs and does nothing in the switch.

An ordinary bet shows the difference. Say money is 40 and the chosen bet has a prize of 5 at 55 percent, with a draw of 30. At present CoinGet plays, money becomes 45 and the next frame shows ♦45 and nothing else about the bet. With the new lines the same draw also sets lastChange to 5 and wins to 1, and the next frame shows ♦45 followed by WIN +5  W:1 L:0.

A closing bet shows the other gap. Say money is 12 and the chosen bet has a prize of 50 at 15 percent, with a draw of 80. Damage plays and money becomes -38. At present the next frame sees money below 1, stores -38 as the result and returns a raster that still reads ♦12. With the new lines that raster reads ♦0 and LOSS -50  W:0 L:1, and the stored result is still -38.

Showing ♦0 in that case is deliberate. The comment above the check says ProcessResult later raises a negative amount to 0, so -38 on screen would contradict what the player ends up with. I clamp only the displayed number, so money and executionContext.result keep the real value. During normal play the clamp changes nothing, because that drawing code is reached only after the check for money below 1 has let the frame through.

The same check also covers a stake of 0 on the first frame, as its comment says. The screen has not been laid out then and no bet has been made, so a lone ♦0 on an empty layer would be a new and pointless sight. Drawing there only when roomGenerated is true keeps that path as it is. The other closing branch needs no such guard: before any bet the time should still be full and the stake should still be under its cap, so it is probably reached only after the screen exists.

Before the first bet the readout writes nothing, since wins and losses are both 0 and the method returns after the money. That avoids showing a result of zero that never happened. The counters are instance fields, so each new object starts them at 0. If some caller runs a second round on the same object they would carry over, but money is also an instance field that this class adds to, so reuse is probably not expected. I would still check that.

A test should drive frames through one win and one loss and pin the text at column 20 of row 0, the counts, and the fact that a shorter result fully replaces a longer one. It should also pin the closing frame: with a loss larger than the stake, the returned raster shows ♦0 and the loss while the stored result stays negative. A stake of 0 on the first frame should still return a blank row. RandomGen is a public static field, so a test can put a seeded Random there to fix the draws.

@@ -3,6 +3,7 @@
  * BONUS glyph, the player's Spoils plus a small random amount become the stake. The arrow keys
  * then move a selector around four bets laid out in a 2x2 grid. Each Enter settles the chosen bet
  * against its win chance, after which Bump shifts the prizes and odds and the timer gains time.
+ * From the first bet on, the top row also shows the latest result and the wins and losses so far.
  * ProcessFrame drives each frame and ends the round by setting executionContext.result when money
  * drops below 1, passes maxmoney, the timer runs out or Backspace is pressed. On the next frame,
  * ProcessResult writes the money back to Spoils, so Init must run first to store the contexts and
@@ -71,6 +72,16 @@
         /// by one on every frame.
         /// </summary>
         private int delay = 0;
+        /// <summary>
+        /// Signed amount of the latest bet, positive for a win and negative for a loss. It is kept
+        /// because Bump moves the prizes right after a bet, so the labels no longer tell it.
+        /// </summary>
+        private int lastChange = 0;
+        /// <summary>
+        /// Bets won and lost in this round; both are 0 until the first bet is settled.
+        /// </summary>
+        private int wins = 0;
+        private int losses = 0;
 
         /// <summary>
         /// Prize size and win chance for each of the four bets; Bump scales these doubles, and the
@@ -195,12 +206,17 @@
                 // frame; ProcessResult later raises a negative amount to 0.
                 if (money < 1)
                 {
+                    // Shows the bet that emptied the stake; a stake of 0 on the first frame has no
+                    // screen to draw on yet.
+                    if (roomGenerated) writeStatus();
                     executionContext.result = money;
                     return WorkLayer.GetRaster();
                 }
                 // Running out of time or passing the cap ends the round with the current money.
                 if (counter < 1 || money > maxmoney)
                 {
+                    // Shows the bet that passed the cap before the round closes.
+                    writeStatus();
                     executionContext.result = money;
                     return WorkLayer.GetRaster();
                 }
@@ -217,9 +233,7 @@
                     roomGenerated = true;
                 }
 
-                // Blanks the money area first, so a shorter number leaves no leftover digits.
-                WorkLayer.WriteText($"              ", 4, 0, false);
-                WorkLayer.WriteText($"♦{money}", 4, 0, false);
+                writeStatus();
 
                 writeWords();
 
@@ -335,6 +349,25 @@
         }
 
         /// <summary>
+        /// Writes the money and, once a bet has been settled, its result and the win and loss
+        /// counts on the top row. Money below zero is shown as 0, which is what the player is left
+        /// with.
+        /// </summary>
+        private void writeStatus()
+        {
+            // Blanks the money area first, so a shorter number leaves no leftover digits.
+            WorkLayer.WriteText($"              ", 4, 0, false);
+            WorkLayer.WriteText($"♦{Math.Max(money, 0)}", 4, 0, false);
+
+            if (wins + losses == 0) return;
+
+            // Padded to 24 chars, so it ends at column 43, before the time bar at column 45.
+            string result = lastChange > 0 ? $"WIN +{lastChange}" : $"LOSS {lastChange}";
+            string status = $"{result}  W:{wins} L:{losses}";
+            WorkLayer.WriteText(status.PadRight(24, ' '), 20, 0, false);
+        }
+
+        /// <summary>
         /// Each label is padded to 15 chars so a shorter new text fully covers the old one; the
         /// positions sit inside the four quadrants the selector marks.
         /// </summary>
@@ -351,63 +384,49 @@
         }
 
         /// <summary>
+        /// Settles the selected bet with its current prize and win chance.
+        /// </summary>
+        private void executeMoney()
+        {
+            switch (location)
+            {
+                case 1:
+                    settleBet(lowPrize, lowPercent);
+                    break;
+                case 2:
+                    settleBet(smallPrize, smallPercent);
+                    break;
+                case 3:
+                    settleBet(mediumPrize, mediumPercent);
+                    break;
+                case 4:
+                    settleBet(bigPrize, bigPercent);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A draw of 0 to 99 below the percent wins, so a percent of 94 wins on 94 of the 100
-        /// values. A loss subtracts the same prize, which can push money below zero.
-        /// </summary>
-        private void executeMoney()
-        {
-            if (location == 1)
-            {
-                if (RandomGen.Next(100) < lowPercent)
-                {
-                    SfxLogic.FireSfx("CoinGet");
-                    money += lowPrize;
-                }
-                else
-                {
-                    SfxLogic.FireSfx("Damage");
-                    money -= lowPrize;
-                }
-            }
-            if (location == 2)
-            {
-                if (RandomGen.Next(100) < smallPercent)
-                {
-                    SfxLogic.FireSfx("CoinGet");
-                    money += smallPrize;
-                }
-                else
-                {
-                    SfxLogic.FireSfx("Damage");
-                    money -= smallPrize;
-                }
-            }
-            if (location == 3)
-            {
-                if (RandomGen.Next(100) < mediumPercent)
-                {
-                    SfxLogic.FireSfx("CoinGet");
-                    money += mediumPrize;
-                }
-                else
-                {
-                    SfxLogic.FireSfx("Damage");
-                    money -= mediumPrize;
-                }
-            }
-            if (location == 4)
-            {
-                if (RandomGen.Next(100) < bigPercent)
-                {
-                    SfxLogic.FireSfx("CoinGet");
-                    money += bigPrize;
-                }
-                else
-                {
-                    SfxLogic.FireSfx("Damage");
-                    money -= bigPrize;
-                }
-            }
+        /// values. A loss subtracts the same prize, which can push money below zero. The result is
+        /// kept for writeStatus.
+        /// </summary>
+        private void settleBet(int prize, int percent)
+        {
+            if (RandomGen.Next(100) < percent)
+            {
+                SfxLogic.FireSfx("CoinGet");
+                lastChange = prize;
+                wins++;
+            }
+            else
+            {
+                SfxLogic.FireSfx("Damage");
+                lastChange = -prize;
+                losses++;
+            }
+            money += lastChange;
         }
 
         /// <summary>
